Two logins can be under way at once, and today whichever answers last decides the session token, even if it started first. A slow earlier login can therefore replace the token of a newer one, or clear it by failing. A login still under way can also bring a token back after the session has been reset. Make the token follow the most recently started login that has finished, and make a reset final for every login already running. Each caller must still get its own login result, and logins that do not overlap must behave as now.

PerformLoginAsync awaits the gateway and then writes to SessionToken straight away: a Succeeded outcome goes to RenewSessionToken, anything else goes to ResetSessionToken. Nothing between the await and that write asks whether the world has moved on in the meantime. The order of the answers decides the token, not the order in which the logins were asked for. The service is registered as a singleton in the app, so every login and every reader shares this one property, and an answer that comes late affects all of them.

Take two logins as an example. Login one starts, login two starts, two succeeds with token B2, and then one succeeds with token A1. Under the present lines SessionToken goes to B2 and then to A1, so the older login wins. If one fails instead, the else branch empties the token that two has just obtained. With the new lines, two settles as number 2, and one arrives as number 1, finds that it is not above 2 and leaves the token alone. SessionToken stays B2 in both cases.

The reset has the same weakness. ResetSessionToken only assigns an empty string, so a login that is waiting at that moment can finish a second later and put its token back. Whoever asked for the reset probably believes the session is over. I want a reset to count as newer than every login already started, while a login started after it works normally.

My approach is to number logins as they start and to remember the highest number that has settled. A result may touch the token only if its number is above that mark, and it then raises the mark. A reset raises the mark to the last number handed out. If login 3 is under way when the reset comes, the mark becomes 3 and the result of 3 is ignored. The next login is 4 and is accepted.

The simpler rule would be that only the latest started login may write at all. I reject it because of exceptions. If login two throws out of the await, it never reaches the settling step, and under that rule the good result of login one would be thrown away with nothing to replace it. With a settled mark, one is still above the mark and stores its token, as it does today. The cost is that an older token can be stored for a while until the newer login answers, which is also what happens now.

Another option is to let logins wait for each other. That would fix the order, but a second login would then sit behind a slow first one, possibly for the length of its timeout, and a reset would still need separate treatment. Numbering changes no timing and sends exactly the same requests.

One detail is easy to get wrong. The failure branch currently calls ResetSessionToken, and once a reset outdates all running logins that call would do too much: if login one fails while two is still waiting, two would be discarded as well. So a failed login has to empty the token directly and raise the mark only to its own number. Comparing and writing must also happen as one step, because continuations may resume on different threads, so settling and resetting share a lock. Handing out a number is a single Interlocked increment, so starting a login needs no lock.

For callers, the signatures and the constructor stay as they are, so both the registration and the test that creates the service through ActivatorUtilities keep working. PerformLoginAsync still returns the LoginResult of its own request, even when that result no longer counts for the token. A caller can therefore see Succeeded while SessionToken holds a newer login's token, or is empty after a reset. That is intended, but it should be checked whether any caller assumes the two always match. A null profile still returns before a number is taken, so it outdates nothing.

Tests should use a gateway whose answers can be released by hand. They should pin down that a late older success and a late older failure both leave the newer token in place, that a failing older login does not stop a newer one from storing its token, and that a reset during a login leaves the token empty when it completes. They should also cover a newer login that throws while the older one still succeeds, a login started after a reset, and plain consecutive logins, which must give the same tokens as before.

@@ -1,9 +1,12 @@
 /*
  * Logs a device in through the server gateway with the credentials of a configuration profile and
  * keeps the session token taken from the returned web view URL. The token stays in SessionToken
- * for later callers until a failed login or ResetSessionToken clears it.
+ * for later callers until a failed login or ResetSessionToken clears it. Logins may overlap: one
+ * that finishes after a later started login has settled, or after ResetSessionToken was called
+ * while it was under way, still returns its result but leaves the token alone.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Zenmetix.Vision.Model.Constants;
@@ -15,7 +18,13 @@
   public class AuthenticationService : IAuthenticationService
   {
     private readonly IServerGateway _serverGateway;
+    private readonly object _sessionLock = new object();
     private ConfigurationProfile _selectedConfigurationProfile;
+
+    // Logins are numbered in the order in which they start. A result only counts for the token
+    // while its number is above that of the last settled login.
+    private int _lastStartedLogin;
+    private int _lastSettledLogin;
 
     public string SessionToken { get; private set; } = string.Empty;
 
@@ -37,6 +46,7 @@
         return null;
       }
 
+      var loginNumber = Interlocked.Increment(ref _lastStartedLogin);
       _selectedConfigurationProfile = configurationProfile;
       var serverParameters = _selectedConfigurationProfile.GetServerParameters(serverType);
       // Only the device name is URL-encoded; the username and password are passed as given.
@@ -50,21 +60,44 @@
           viewPortWidth, 
           viewPortHeight);
 
-      // Any outcome other than Succeeded clears the token, so a previous session's token is not
-      // reused.
-      if (loginResult.Outcome == LoginOutcome.Succeeded)
-      {
-        RenewSessionToken(loginResult.WebViewTargetUrl);
-      }
-      else
-      {
-        ResetSessionToken();
-      }
+      SettleLogin(loginNumber, loginResult);
 
       return loginResult;
     }
 
-    public void ResetSessionToken() => SessionToken = string.Empty;
+    public void ResetSessionToken()
+    {
+      lock (_sessionLock)
+      {
+        // Outdates every login still under way, so that none of them brings a token back.
+        _lastSettledLogin = _lastStartedLogin;
+        SessionToken = string.Empty;
+      }
+    }
+
+    private void SettleLogin(int loginNumber, LoginResult loginResult)
+    {
+      lock (_sessionLock)
+      {
+        if (loginNumber <= _lastSettledLogin)
+        {
+          return;
+        }
+
+        _lastSettledLogin = loginNumber;
+
+        // Any outcome other than Succeeded clears the token, so a previous session's token is not
+        // reused. ResetSessionToken is not called here, as it would outdate newer logins too.
+        if (loginResult.Outcome == LoginOutcome.Succeeded)
+        {
+          RenewSessionToken(loginResult.WebViewTargetUrl);
+        }
+        else
+        {
+          SessionToken = string.Empty;
+        }
+      }
+    }
 
     private void RenewSessionToken(string webViewTargetUrl)
     {
